The grey button in GameUI does not lay out its three backgrounds the same way. The normal one is centered with percentage sizing, the hover one is placed by absolute rules, and the pressed one is centered but sized by wrapping. The background can therefore shift or change size as the player hovers and presses, when only the picture should change. Please make hover and pressed sit and scale exactly as the normal state does, and keep the three from drifting apart again. The normal look, the textures and the 188 by 58 size must stay as they are.

The button gets one resizable bitmap per state, and the three are meant to be the same plate in different pictures. Their rectangles agree, since each is a Rect of 0, 0, 188, 58, and tiling is off on all of them. The positioning rules and size modes do not agree. The "up" bitmap uses eCenter on both axes with ePercentage on both, "over" uses eAbsolute on both axes with ePercentage, and "down" uses eCenter with eWrap. The comment at the top of decorateMe records these differences but gives no reason for them, and I see none that a player would benefit from.

What matters is what happens on a state change. Moving from "up" to "over" swaps the rule that places the background, and moving to "down" swaps the rule that sizes it. Judging by the names, eAbsolute probably places the bitmap from the rectangle's own origin, while eWrap probably takes the size from the content. How the base library resolves these modes still has to be checked, but the button should not depend on three different combinations happening to land on the same pixels.

I take the "up" layout as the reference for all three. It is what the player sees while the button is at rest, so keeping its values means the resting look does not move, and only the two transient states are brought into line with it. Choosing eWrap for everything would tie the drawn size to each texture, which is the dependency I want to remove. Choosing eAbsolute would change the resting state for no gain.

The smallest fix would be to correct four assignments: the two rules on bitmapOVER and the two modes on bitmapDOWN. That cures today's mismatch but leaves seven layout assignments written out three times, which is probably how they came to differ. I prefer a private method, layoutStateBitmap, that sets the rectangle, both rules, both modes and both tiling flags, called once for each bitmap. The state name and the texture remain in decorateMe, because those are the only things that should vary. I do not fold creation and addDisplayElement into it as well, since those lines are right as they stand and the order in which the elements are added stays plainly readable.

Take the hover bitmap as an example. Under the present lines it reaches addDisplayElement with m_rule_h and m_rule_v equal to eAbsolute; under the new ones both are eCenter, while the rectangle stays 0, 0, 188, 58 and both modes stay ePercentage. For the pressed bitmap, m_width_mode and m_height_mode go from eWrap to ePercentage and the eCenter rules stay. If the pressed texture were, say, 180 by 54, wrapping would probably draw it smaller than the resting plate, and with the shared layout it is sized by the same mode as the other two. The "up" bitmap receives exactly the values it has now.

The constructor's comment also has to follow. It warns that changing width or height means changing three rectangles in decorateMe, which stops being true once a single rectangle serves every state. I reword it to point at layoutStateBitmap. The values 188f and 58f remain in the constructor. I considered building the rectangle from the width and height properties, but if a caller sets another size before the children are created, that would change the rectangle handed to the bitmaps, which is a different behavior from the one wanted here.

Nothing changes for callers in how the button is used. UGUI_QuestHuntFinishedBottomHelper holds one as m_button_cancel and creates it with the parameterless constructor, which keeps its signature and its size. What it will notice is the intended effect: its hover and pressed backgrounds follow the resting layout.

A test should pin down that the elements for "up", "over" and "down" carry equal rectangles, rules, size modes and tiling flags, and that the "up" values are still eCenter and ePercentage. It should also confirm that each state keeps its own texture, since a slip there would compile without complaint. Beyond that, I would look at the button on screen while hovering and pressing, because the final pixels depend on how the library applies the modes. The pressed texture deserves the closest look, as it is the one whose sizing changes.

@@ -14,9 +14,9 @@
 	{
 		public UGUI_ButtonGray()
 		{
-			// This size equals the m_rectangle given to each of the three state bitmaps in
-			// decorateMe, so changing it here means changing those three rectangles as well to
-			// keep them equal.
+			// This size equals the m_rectangle that layoutStateBitmap gives to every state
+			// bitmap, so changing it here means changing that one rectangle as well to keep
+			// them equal.
 			this.width = 188f;
 			this.height = 58f;
 			
@@ -43,44 +43,38 @@
 
 		private void decorateMe()
 		{
-			// Each state bitmap uses the same 188 by 58 rectangle and no tiling. They differ in
-			// texture and layout rules: up is centered with percentage sizing, over uses absolute
-			// rules with percentage sizing, and down is centered with wrap sizing.
+			// The state bitmaps differ only in state name and texture. Their placement and sizing
+			// come from layoutStateBitmap, so a state change swaps the picture and nothing else.
 			UGUI.UGUI_DisplayElementResizableBitmap bitmapUP = new UGUI.UGUI_DisplayElementResizableBitmap();
 			bitmapUP.m_state = "up";
 			bitmapUP.icon_data = UGUI_Manager.layout_manager.m_textures_manager.@get("GUI_Elements/quest_hunt/button_cancel");
-			bitmapUP.m_rectangle = new Rect(0f, 0f, 188f, 58f);
-			bitmapUP.m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter;
-			bitmapUP.m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter;
-			bitmapUP.m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-			bitmapUP.m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-			bitmapUP.horizontal_tiling = false;
-			bitmapUP.vertical_tiling = false;
+			layoutStateBitmap(bitmapUP);
 			this.addDisplayElement(bitmapUP, false);
 
 			UGUI.UGUI_DisplayElementResizableBitmap bitmapOVER = new UGUI.UGUI_DisplayElementResizableBitmap();
 			bitmapOVER.m_state = "over";
 			bitmapOVER.icon_data = UGUI_Manager.layout_manager.m_textures_manager.@get("GUI_Elements/quest_hunt/button_cancel_hover");
-			bitmapOVER.m_rectangle = new Rect(0f, 0f, 188f, 58f);
-			bitmapOVER.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
-			bitmapOVER.m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute;
-			bitmapOVER.m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-			bitmapOVER.m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-			bitmapOVER.horizontal_tiling = false;
-			bitmapOVER.vertical_tiling = false;
+			layoutStateBitmap(bitmapOVER);
 			this.addDisplayElement(bitmapOVER, false);
 
 			UGUI.UGUI_DisplayElementResizableBitmap bitmapDOWN = new UGUI.UGUI_DisplayElementResizableBitmap();
 			bitmapDOWN.m_state = "down";
 			bitmapDOWN.icon_data = UGUI_Manager.layout_manager.m_textures_manager.@get("GUI_Elements/quest_hunt/button_cancel_down");
-			bitmapDOWN.m_rectangle = new Rect(0f, 0f, 188f, 58f);
-			bitmapDOWN.m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter;
-			bitmapDOWN.m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter;
-			bitmapDOWN.m_width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-			bitmapDOWN.m_height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-			bitmapDOWN.horizontal_tiling = false;
-			bitmapDOWN.vertical_tiling = false;
+			layoutStateBitmap(bitmapDOWN);
 			this.addDisplayElement(bitmapDOWN, false);
+		}
+
+		private void layoutStateBitmap(UGUI.UGUI_DisplayElementResizableBitmap bitmap)
+		{
+			// Shared by all states: the full 188 by 58 button rectangle, centered, with
+			// percentage sizing and no tiling.
+			bitmap.m_rectangle = new Rect(0f, 0f, 188f, 58f);
+			bitmap.m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter;
+			bitmap.m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter;
+			bitmap.m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
+			bitmap.m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
+			bitmap.horizontal_tiling = false;
+			bitmap.vertical_tiling = false;
 		}
 	}
 }
